Tapping the fire button lets a player throw axes faster than holding it. Holding the button respects the weapon's FireRate, and a tap resets that timer. A tap, though, never checks how long ago the last axe left. Rapid tapping, or releasing a held button and tapping straight away, throws back-to-back axes at any speed. Designers want an opt-in setting on the character that makes single presses wait for the weapon's FireRate since the last throw. Scripts and UI should also be able to read how long a press still has to wait. The default behaviour stays as it is today.

Right now there are two owner-side paths that throw an axe: p_ShootOne for a single press and p_ShootStart for a held button. Only the held path has any rate limiting. It adds Time.deltaTime to _fireTimer on every call that gets past its permission checks and throws only once `_fireTimer > _weapon.FireRate`. After that it sets _fireTimer back to 0. The single-press path checks permissions, CanShoot, CanMoveFreely and whether LWDataManager.GetAxe() is above zero. If all of that passes, it spends an axe, calls FireProjectile and zeroes _fireTimer. It has no notion of time at all.

So the FireRate limit only constrains how often the held path fires. Zeroing _fireTimer after a tap keeps a tap from letting the held path fire sooner. Nothing keeps a tap from coming too soon after a previous throw. Two taps a tenth of a second apart both throw, whatever FireRate says. A held throw followed by a release and an immediate tap gives two axes almost at once. A player who taps quickly simply out-fires one who holds the button, which defeats the point of giving each weapon a fire rate.

I don't want to change this for everyone. Some scenes and the existing tests depend on a tap always throwing when an axe is available. So this becomes a public bool on the component, off by default, placed with the other shooting options like EightDirectionShooting and StrictEightDirectionShooting. Designers can then turn it on per character prefab in the inspector.

The obvious thing to reuse would be _fireTimer, but it doesn't fit. It only advances inside p_ShootStart, so it measures how long the button has been held, not how long ago the last axe was thrown. Between two taps nobody increments it, and after a tap it sits at 0. If I compared against it, every tap after the first would be refused forever, or at least until the player held the button for a while. I could also make the tap path increment it, but that would change how the held path times itself, which is exactly what I'm not supposed to touch.

Instead I'll record a timestamp. A new protected float, _lastThrowTime, is set to Time.time every time the owner actually throws, in both p_ShootOne and p_ShootStart. It starts at float.NegativeInfinity so the very first press is never blocked. Time.time minus negative infinity is positive infinity, and FireRate minus that clamps to 0. Writing the timestamp in the held path matters: the hold-then-tap gap only closes if the held throw also counts as "the last throw".

For the check itself I'll add a read-only property that returns how many seconds a single press still has to wait. It uses Mathf.Max(0, FireRate - (Time.time - _lastThrowTime)). It returns 0 when the option is off or when there is no weapon yet. The tap path refuses the press while this value is above zero. UI code or tests can read the same number instead of re-deriving the formula, so the rule lives in one place.

Inside p_ShootOne, the refusal goes in the owner branch, before the axe count is checked and well before MinusAxe is called. That order matters: a refused press must not spend an axe and must not return true. Returning true is what makes ShootOnce send RpcShootOne to the others. Putting the check in the owner branch keeps remote copies as they are. On those copies p_ShootOne still returns true after the permission checks and never throws anything, so they don't need a clock of their own.

An example with FireRate 0.25 and the option on. A tap at Time.time 1.00 throws and stores 1.00. A second tap at 1.10 sees a remaining wait of 0.25 − 0.10 = 0.15, which is above zero. p_ShootOne returns false: no axe is spent and no RPC goes out. A tap at 1.30 gets Max(0, 0.25 − 0.30) = 0 and throws. Under the present lines, all three taps throw and spend three axes.

A second example covers the mixed case. Holding the button throws from p_ShootStart at Time.time 2.00 and stores 2.00. The player releases and taps at 2.05. Today that tap throws immediately. With the option on, the remaining wait is 0.20, so the tap is refused. Releasing and tapping again at 2.30 throws. With the option off, the property returns 0, the new branch never fires, and every case behaves exactly as now.

The boundaries differ slightly between the two paths, and I'm keeping them that way. The held path uses a strict `_fireTimer > _weapon.FireRate`, accumulated from frame deltas. The tap path allows a throw once elapsed time is at least FireRate, because it refuses only while the remaining wait is strictly positive. With FireRate 0, the remaining wait is never positive, so the option has no effect. That seems the right reading of a weapon with no fire rate. Two taps in the same frame give an elapsed time of 0, so with any positive FireRate the second one is refused.

FireProjectile can return early when ProjectileFireLocation is null, after the axe has already been spent. In that case I still record the time. This matches how _fireTimer is zeroed after FireProjectile regardless of what happened inside it, and from the player's side an axe was spent, so the cooldown should apply. ChangeWeapon needs nothing new. The property reads the current _weapon's FireRate each time it's evaluated, so switching weapons automatically applies the new weapon's rate to the time since the last throw.

A refused tap does not touch FiringDirection or the firing state. The early-outs for dead characters or disabled shooting already return false without side effects, apart from the CanShoot branch, and a cooldown refusal belongs with the quiet ones. The ShootOnce summary currently promises "one shot per button press". I'll extend it to say that, with the option on, a press can also be refused during the cooldown.

The test helper adds the component with AddComponent and relies on its defaults. Because the option defaults to false, those tests get exactly the behaviour they get today. New tests should check a few things with the option on. Two ShootOnce calls in the same frame must spend exactly one axe, and the remaining-wait property must read the weapon's FireRate right after the first throw. It must read 0 before any throw has happened. With the option off, both calls should still throw, which pins down that the default is unchanged.

Neither the RPC signatures nor the instantiation data sent to PhotonNetwork.Instantiate change. Remote clients see one fewer RpcShootOne per refused press, and nothing in the message format changes. The only visible difference is one new inspector setting and one new readable property.

@@ -18,9 +18,13 @@
         public bool EightDirectionShooting = true;
         /// Forces strict 8 direction shooting. If you release fire mid-air and haven't released the stick you might keep it in some awkward angle
         public bool StrictEightDirectionShooting = true;
+        /// if true, single presses (ShootOnce) also wait for the weapon's FireRate since the last throw, so tapping can't outpace holding the button
+        public bool ShootOnceRespectsFireRate = false;
         /// the current weapon the character is equipped with
         protected Weapon _weapon;
         protected float _fireTimer;
+        /// the Time.time at which this character last threw an axe (owner only). Starts at negative infinity so the first press is never blocked
+        protected float _lastThrowTime = float.NegativeInfinity;
         
         protected float _horizontalMove;
         protected float _verticalMove;
@@ -46,7 +50,24 @@
         }
 
         /// <summary>
+        /// Seconds a single press still has to wait before it may throw, when ShootOnceRespectsFireRate is on.
+        /// Returns 0 when the option is off, when there is no weapon yet, when nothing has been thrown, or once FireRate has passed.
+        /// </summary>
+        public virtual float ShootOnceCooldownRemaining
+        {
+            get
+            {
+                if (!ShootOnceRespectsFireRate || _weapon == null)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, _weapon.FireRate - (Time.time - _lastThrowTime));
+            }
+        }
+
+        /// <summary>
         /// Makes the character fire a projectile (one shot per button press only, releasing and pressing again will trigger another shot) based on the currentweapon 
+        /// If ShootOnceRespectsFireRate is on, a press that comes before the weapon's FireRate has passed since the last throw is refused.
         /// </summary>
         public virtual void ShootOnce()
         {
@@ -121,6 +142,13 @@
             if (photonView.isMine)
             {
              
+                // With the option on, a press that comes before FireRate has passed since the last
+                // throw is refused: no axe is spent and nothing is sent.
+                if (ShootOnceRespectsFireRate && ShootOnceCooldownRemaining > 0f)
+                {
+                    return false;
+                }
+
                 // With no axes left, nothing is thrown and nothing is sent.
                 if (LWDataManager.GetAxe() > 0)
                 {
@@ -136,6 +164,8 @@
                     // After a single shot, a held fire button waits a full FireRate before
                     // throwing again.
                     _fireTimer = 0;
+                    // Remember when this axe left, so the next single press can be held back.
+                    _lastThrowTime = Time.time;
                     return true;
                 }
                 return false;
@@ -224,6 +254,9 @@
 
                         FireProjectile();
                         _fireTimer = 0;
+                        // A held throw also counts as the last throw, so releasing and tapping
+                        // straight away waits out the FireRate when ShootOnceRespectsFireRate is on.
+                        _lastThrowTime = Time.time;
 
                         return true;
 
